The dated folder layout for imported assets can break when imports run at the same time. If two imports both need a year or month folder that does not exist yet, each can fail to find it and save its own copy. The parent then holds two folders with the same name, and assets are split between them. The year and month are also read from the clock separately, so an import that crosses midnight at the end of a month can be filed under the wrong year. Each parent should get exactly one folder per name, and the year and month should always agree.

Today `GetAssetFolder` handles the dated path in three steps. It lists the root folder's `ContentFolder` children and picks the first whose name matches the year, ignoring case. If none matches, it calls `CreateFolder`. It then does the same for the month under the year folder. `CreateFolder` takes a default `ContentFolder`, names it, saves it and reloads it. Nothing sits between the lookup and the save, so the check and the creation do not happen as one step.

The resolver is registered with `AddScoped`, so every request gets its own instance. Several imports at once are normal, for example a bulk import next to someone picking images in the asset pane. Take the first import of July. Two requests both list the year folder's children and find no folder named "7". Both call `CreateFolder("7", ...)` and both save. The year folder now has two children named "7". Later lookups take whichever `FirstOrDefault` returns, but assets saved during the race stay in the other copy, and editors see a duplicate folder that they have to clean up by hand. The same can happen with the year folder on the first import of January.

The second weakness is smaller but real. `DateTime.Now` is read once for the year and again for the month. If the first read lands just before midnight on 31 December 2024 and the second just after, year is "2024" and month is "1". The asset then goes into 2024/1, the folder for January 2024, rather than a folder for December 2024 or January 2025. Reading the clock once and taking both parts from that one value fixes this. It also keeps the local-time, non-padded naming exactly as today, so existing folders such as "3" under "2025" are still found.

For the race I want a single find-or-create helper that both levels use. It does the cheap lookup first, with no locking, because nearly every call finds an existing folder. Only when the folder is missing does it take a lock and look again. If another request created the folder while this one waited, the second lookup finds it and no second save happens. Because instances are scoped, the lock object has to be static. A per-instance lock would not serialise anything between requests. I also move the lookup itself into a small helper, so both checks use the same case-insensitive comparison that the code already uses.

I could lock the whole method instead. That would serialise every asset import, even though folder creation happens about once a month. I could also keep creating folders freely and merge duplicates afterwards, but that means moving content and deleting folders, which is far riskier than not creating the duplicates in the first place. I am keeping a single lock rather than one per parent and name. Creation is rare, so contention does not matter, and one lock keeps the code simple.

There are limits. The lock only works within one process. Several web servers sharing one database could still race, and that would need locking at the content or database level, which this class cannot provide. The header comment should say the serialisation is per process. The second lookup inside the lock relies on `GetChildren` seeing a folder just saved by another request. The repository probably invalidates its child listing cache on save, but I should check that before relying on it. The explicit `contentid` branch stays as it is: if the id loads as a `ContentFolder`, that folder is returned.

Callers keep the same signature and the same kind of result: the month folder's `ContentLink`, or the explicit folder when one loads. The header comment gains a sentence about creation being serialised. The `CreateFolder` summary gains a note that it only runs from the find-or-create helper with the lock held, so nobody later calls it directly and brings the race back.

A test should mock `IContentRepository` so that `GetChildren` first returns no month folder. It should run two calls in parallel and assert that `Save` is called once and that both calls return the same `ContentLink`. A second test should check that when the month folder already exists, `Save` is never called. Pinning the midnight case needs a clock that can be injected, which this class does not have yet. For now I would cover it by reviewing that the year and month come from one `now` value.

@@ -2,7 +2,9 @@
  * Chooses the content folder that imported assets go into. An explicitly passed folder id wins
  * when it loads as an existing content folder. Otherwise assets go into a year folder and then a
  * month folder under the configured root folder. Each of these is looked up by name among the
- * parent's children and is created and saved the first time it is needed.
+ * parent's children and is created and saved the first time it is needed. Creation is serialised
+ * within the process, so concurrent imports do not save two folders with the same name under one
+ * parent.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -19,6 +21,9 @@
     {
         private readonly CymevexOptions _cymevexOptions;
         private readonly IContentRepository _contentRepository;
+
+        // Static because the resolver is scoped: each request has its own instance.
+        private static readonly object FolderCreationLock = new object();
 
         public DateTimeFolderResolver(ICymevexOptionsManager cymevexOptionsManager, IContentRepository contentRepository)
         {
@@ -43,23 +48,46 @@
             }
 
             var rootReference = _cymevexOptions.GetRootFolderContentReference(); // Get the custom folder added.
-            var rootChildFolders = _contentRepository.GetChildren<ContentFolder>(rootReference);
 
-            // Both names come from local server time and are not zero-padded, so the third month
-            // of a year gets a child folder named 3 under the folder named by the four-digit year.
-            var year = DateTime.Now.Year.ToString();
-            var month = DateTime.Now.Month.ToString();
+            // Both names come from a single read of local server time and are not zero-padded, so the
+            // third month of a year gets a child folder named 3 under the folder named by the
+            // four-digit year, and a call running across midnight cannot mix two different dates.
+            var now = DateTime.Now;
+            var year = now.Year.ToString();
+            var month = now.Month.ToString();
 
-            var yearFolder =
-                rootChildFolders.FirstOrDefault(f => string.Equals(f.Name, year, StringComparison.OrdinalIgnoreCase)) ?? CreateFolder(year, rootReference);
+            var yearFolder = GetOrCreateFolder(year, rootReference);
+            return GetOrCreateFolder(month, yearFolder.ContentLink).ContentLink;
+        }
 
-            return (_contentRepository.GetChildren<ContentFolder>(yearFolder.ContentLink)
-                        .FirstOrDefault(f => string.Equals(f.Name, month, StringComparison.OrdinalIgnoreCase)) ?? CreateFolder(month, yearFolder.ContentLink)).ContentLink;
+        /// <summary>
+        /// Returns the child folder with the given name, creating it when missing. The lookup is
+        /// repeated under the lock so that a folder created by a concurrent request is reused.
+        /// </summary>
+        private ContentFolder GetOrCreateFolder(string folderName, ContentReference parentFolder)
+        {
+            var existing = FindFolder(folderName, parentFolder);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            lock (FolderCreationLock)
+            {
+                return FindFolder(folderName, parentFolder) ?? CreateFolder(folderName, parentFolder);
+            }
+        }
+
+        private ContentFolder FindFolder(string folderName, ContentReference parentFolder)
+        {
+            return _contentRepository.GetChildren<ContentFolder>(parentFolder)
+                .FirstOrDefault(f => string.Equals(f.Name, folderName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Saves the new folder under the parent and reloads it, so the caller gets the stored
-        /// instance with its assigned ContentLink.
+        /// instance with its assigned ContentLink. Only called from GetOrCreateFolder while the
+        /// creation lock is held.
         /// </summary>
         private ContentFolder CreateFolder(string folderName, ContentReference parentFolder)
         {
